The world map decides a stage button's sprite from its mission type in four places: two in the button setup, one where the map moves into the next part, and one after the truck arrives. It also places the truck and the camera in two nearly identical copies, in the "my position" button handler and in the map-return positioning. The copies already differ, and adding a mission type or changing the camera rules means editing every one of them. Each rule should live in one place, and what players see today should stay the same.

The manager builds a stage button for each stage point and styles it by mission type. The mission dictionary is keyed by one-based stage numbers. A stage beyond TotalnowStage gets a sprite from the "g" set, and the current and earlier stages get one from the "button" set. The digit follows a fixed order: OrderN 0, OrderS 1, Wafer 2, Food 3, Bear 4, IceCream 5, Jam 6. This mapping is written out as a full seven-case switch four times: the locked branch of StageSetting, the unlocked branch right after it, the final pass of StageSetting that moves into the next part, and moveCharacter after the truck arrives. Each copy is about two dozen lines that differ only in the key expression and the prefix.

The duplication already has a small inconsistency. The first, second and fourth copies start from an empty spritestr: it is reset per item in StageSetting and declared empty in moveCharacter. The final pass does not reset it. It reuses the spritestr variable left by the build loop, which still holds the last button's sprite. If the dictionary returned a type outside the seven cases, that stale sprite would go onto the next part's first button. The other sites would pass an empty string. One shared lookup that returns an empty string for an unmatched type makes all four sites behave alike.

The shared lookup takes the zero-based stage index and a locked flag. It adds one to form the dictionary key, so the one-based convention is stated once instead of being repeated at each call as StageNumber + 1 or TotalnowStage + 1. The prefix is "g" when locked and "button" otherwise, and each case returns the prefix plus its digit. I considered a static table from MissionType to digit. A switch keeps the file's style and needs no new type or collection, and the default still falls out naturally as string.Empty after the switch.

At the call sites, the locked branch becomes a single assignment after stopmission = true. The unlocked branch keeps its stagestarsetting call first and then assigns from the lookup, so the order of side effects on the item is unchanged. In the final pass, TotalnowStage has just been incremented to the index of button i + 1, so the lookup gets TotalnowStage directly. In moveCharacter the reached button is styled in one line from TotalnowStage after the increments, and the local spritestr there is no longer needed.

Take an example. Stage 3, one-based, is Wafer, its button has StageNumber 2, and TotalnowStage is 1. Today the locked switch runs on key "3" and yields "g2". With the shared lookup, index 2 with locked true looks up key "3" and returns "g" + "2", which is the same string. After a move from TotalnowStage 1 to 2, moveCharacter today looks up key "3" and sets "button2" on TotalStage[2]. The new line looks up index 2 unlocked, which is key "3", and sets "button2" as well.

The second duplication is the positioning. returnmypostion and MyPostionSetting both clamp TotalnowStage to the last entry of TotalStage, activate the truck, set its sprite pivot to Bottom and put it on that button. Both then compute CameraPos as the truck's y plus 0.2. Then they choose among three camera placements. Part 0 with a stage below 7 puts the camera at the lowest position, lifted by ResolutionOffset. When isMaxHeight is true, the camera goes to LastBGPosition and is then shifted by minus ResolutionOffset plus a quarter of BGImageHeight. Otherwise the camera follows the truck.

The only real difference is the last branch. returnmypostion always follows the truck there. MyPostionSetting follows only when nextplaychk is set or nowplaystage equals TotalnowStage. I split the shared work into two private methods. One puts the truck on the current stage's button, exactly as both copies do. The other places the camera and takes a flag that gates the follow branch. returnmypostion passes true. MyPostionSetting passes nextplaychk || nowplaystage == TotalnowStage.

Evaluation order matters because isMaxHeight has a side effect. It writes LastBGPosition and logs errors when the last part's BG child is missing. In the new code the flag expression is evaluated before the call, which is earlier than before. But nextplaychk, nowplaystage and TotalnowStage are plain fields, and the truck placement just before does not touch them, so the value is the same. isMaxHeight is still evaluated only when the start-of-map branch does not apply, and the follow flag is still consulted only when isMaxHeight is false. That matches both originals.

Here is a second example for the gated branch. CurrentPart is 1, isMaxHeight is false, nextplaychk is false, nowplaystage is 3 and TotalnowStage is 4. Today MyPostionSetting places the truck on button 4 and leaves the camera where it is. In the new code the flag is false, so the camera again stays put. With the same state, returnmypostion passes true and the camera moves to the truck's y plus 0.2, as it does today.

Everything around these blocks stays as it is. returnmypostion keeps its GetNormalizedUV call into temp before the placement, because I do not want to drop a call into the path object while only restructuring. It also still ends by starting PartSetting(false). MyPostionSetting keeps its outer guard on stageclickchk and carportclick and its early return when motionPath.Length <= CurrentPart. After that block it still resets carportclick and hides the arrival effect. The comments that described the camera branches inside returnmypostion move into the camera method's summary, so no comment describes code that is no longer there.

Nothing public changes. returnmypostion keeps its signature, which matters because the "my position" button calls it. MyPostionSetting, StageSetting and NextStageMove keep theirs too. The new methods are private. GoldBoxAchive, StageStarSetting and the fields other classes read, such as nowplaystage, TotalnowStage, nextplaychk, playExitchk and Gold, are untouched. StageSetting keeps its local spritestr because the build loop and the final pass still pass it to BGSetting.

I need to check the edge cases. The clamp for TotalnowStage past the end of TotalStage moves into the truck method unchanged. An empty TotalStage would still index -1 and throw, as both originals would. The final pass still guards TotalStage[i + 1] with i + 1 < TotalStage.Count. moveCharacter still indexes TotalStage[TotalnowStage] directly, as before. The only behaviour that differs is the final pass with a mission type outside the seven cases, which now gets an empty sprite name instead of the stale one.

A test should pin the sprite mapping for every mission type in both sets. Index n with locked true must give "g" plus the digit for the type stored under key n + 1, and with locked false "button" plus the same digit. It should also check that StageSetting styles buttons below, at and above TotalnowStage the same as before. For positioning, it should cover part 0 with a stage below 7, the top-of-map case, and the general case in both callers, including MyPostionSetting with the flag false, where the camera must not move.

The header comment of the file talks about StageSetting styling buttons by mission type and progress, and about the positioning methods placing the truck and camera. Both statements stay true, so it needs no change. The per-method summaries of returnmypostion and MyPostionSetting also stay accurate. MyPostionSetting's summary already says it uses the same placement as returnmypostion and that the camera moves only under the pending-move or same-stage condition, which is now literally how it is built.

@@ -280,30 +280,7 @@
                         if (stageItem.StageNumber > TotalnowStage)
                         {
                             stopmission = true;
-                            switch (GameManager.Instance.m_WorldData.m_DicMissionType[(stageItem.StageNumber + 1).ToString()])
-                            {
-                                case MissionType.OrderN:
-                                    spritestr = "g0";
-                                    break;
-                                case MissionType.OrderS:
-                                    spritestr = "g1";
-                                    break;
-                                case MissionType.Wafer:
-                                    spritestr = "g2";
-                                    break;
-                                case MissionType.Food:
-                                    spritestr = "g3";
-                                    break;
-                                case MissionType.Bear:
-                                    spritestr = "g4";
-                                    break;
-                                case MissionType.IceCream:
-                                    spritestr = "g5";
-                                    break;
-                                case MissionType.Jam:
-                                    spritestr = "g6";
-                                    break;
-                            }
+                            spritestr = MissionSpriteName(stageItem.StageNumber, true);
                         }
                     }
 
@@ -311,30 +288,7 @@
                     {
                         // Shows the best star count saved for this one-based stage number.
                         stageItem.stagestarsetting(GameManager.Instance.m_GameData.SSD_GetData(stageItem.StageNumber + 1).BestStartCnt);
-                        switch (GameManager.Instance.m_WorldData.m_DicMissionType[(stageItem.StageNumber + 1).ToString()])
-                        {
-                            case MissionType.OrderN:
-                                spritestr = "button0";
-                                break;
-                            case MissionType.OrderS:
-                                spritestr = "button1";
-                                break;
-                            case MissionType.Wafer:
-                                spritestr = "button2";
-                                break;
-                            case MissionType.Food:
-                                spritestr = "button3";
-                                break;
-                            case MissionType.Bear:
-                                spritestr = "button4";
-                                break;
-                            case MissionType.IceCream:
-                                spritestr = "button5";
-                                break;
-                            case MissionType.Jam:
-                                spritestr = "button6";
-                                break;
-                        }
+                        spritestr = MissionSpriteName(stageItem.StageNumber, false);
                     }
 
                     stageItem.BGSetting(spritestr, false);
@@ -362,32 +316,9 @@
                 {
                     TotalnowStage++;
                     CurrentStageSetting();
-                    // TotalnowStage was just increased to button i + 1, so this key is its
-                    // one-based number.
-                    switch (GameManager.Instance.m_WorldData.m_DicMissionType[(TotalnowStage + 1).ToString()])
-                    {
-                        case MissionType.OrderN:
-                            spritestr = "button0";
-                            break;
-                        case MissionType.OrderS:
-                            spritestr = "button1";
-                            break;
-                        case MissionType.Wafer:
-                            spritestr = "button2";
-                            break;
-                        case MissionType.Food:
-                            spritestr = "button3";
-                            break;
-                        case MissionType.Bear:
-                            spritestr = "button4";
-                            break;
-                        case MissionType.IceCream:
-                            spritestr = "button5";
-                            break;
-                        case MissionType.Jam:
-                            spritestr = "button6";
-                            break;
-                    }
+                    // TotalnowStage was just increased to button i + 1, so its sprite is looked up
+                    // by that index.
+                    spritestr = MissionSpriteName(TotalnowStage, false);
                     if (i + 1 < TotalStage.Count)
                     {
                         TotalStage[i + 1].BGSetting(spritestr, false);
@@ -402,6 +333,35 @@
     }
 
     /// <summary>
+    /// Picks a stage button's sprite from its mission type. The mission dictionary is keyed by
+    /// one-based stage numbers, so stageIndex + 1 is looked up. Locked stages use the "g" set and
+    /// reachable ones the "button" set, numbered 0 to 6 for OrderN, OrderS, Wafer, Food, Bear,
+    /// IceCream and Jam. Any other type gives an empty string.
+    /// </summary>
+    private string MissionSpriteName(int stageIndex, bool locked)
+    {
+        string prefix = locked ? "g" : "button";
+        switch (GameManager.Instance.m_WorldData.m_DicMissionType[(stageIndex + 1).ToString()])
+        {
+            case MissionType.OrderN:
+                return prefix + "0";
+            case MissionType.OrderS:
+                return prefix + "1";
+            case MissionType.Wafer:
+                return prefix + "2";
+            case MissionType.Food:
+                return prefix + "3";
+            case MissionType.Bear:
+                return prefix + "4";
+            case MissionType.IceCream:
+                return prefix + "5";
+            case MissionType.Jam:
+                return prefix + "6";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Prepares the map on entry: hides the truck indicator and arrival effect, applies the truck's
     /// grade and refreshes laststagechk. Right after a new clear (unless playExitchk is set) the
     /// parts are set once and the indicator loop is not started; otherwise both loops run every 0.2
@@ -526,80 +486,77 @@
     public void returnmypostion()
     {
         float temp = motionPath[CurrentPart].GetNormalizedUV(motionPath[CurrentPart].stageindex[CurrentStage]);
-        // Clamps to the last button when TotalnowStage is past the end of TotalStage.
+        PlaceTruckOnCurrentStage();
+        // The camera follows the truck whenever neither end of the map applies.
+        FocusCameraOnTruck(true);
+
+        StartCoroutine(PartSetting(false));
+    }
+
+    /// <summary>
+    /// Same placement as returnmypostion, but it does nothing while a stage or the carport was just
+    /// clicked. In the general case the camera only moves when a next-stage move is pending or the
+    /// stage last played is the current one.
+    /// </summary>
+    public void MyPostionSetting()
+    {
+
+        if (!stageclickchk && !carportclick)
+        {
+            // This early return also skips the carportclick reset and effect hiding at the end of
+            // the method.
+            if (motionPath.Length <= CurrentPart)
+            {
+                return;
+            }
+            PlaceTruckOnCurrentStage();
+            // In the general case the camera only follows the truck when a next-stage move is
+            // pending or the stage last played is the current one.
+            FocusCameraOnTruck(nextplaychk || nowplaystage == TotalnowStage);
+        }
+
+        carportclick = false;
+        arrivedeffect.gameObject.SetActive(false);
+        arrivedeffect.Stop();
+    }
+
+    /// <summary>
+    /// Puts the truck, active and bottom-pivoted, on the current stage's button, clamped to the last
+    /// button when TotalnowStage is past the end of TotalStage.
+    /// </summary>
+    private void PlaceTruckOnCurrentStage()
+    {
         int stageindex = TotalnowStage >= TotalStage.Count ? (TotalStage.Count - 1) : TotalnowStage;
         Vector3 TruckPos = TotalStage[stageindex].transform.position;
         Character.SetActive(true);
         Character.GetComponent<CarPortTruck>().m_sprIcon.rawPivot = UIWidget.Pivot.Bottom;
         Character.transform.position = TruckPos;
-
+    }
+
+    /// <summary>
+    /// Moves the camera for the truck's position. Near the start of the map (part 0, stage below
+    /// 7) it goes to its lowest position, lifted by ResolutionOffset. Near the top of the map it is
+    /// set to the last background's y, then shifted by minus ResolutionOffset plus a quarter of the
+    /// background height. Otherwise it follows the truck, 0.2 world units above it, but only when
+    /// followTruck is true; with false the camera stays where it is.
+    /// </summary>
+    private void FocusCameraOnTruck(bool followTruck)
+    {
         float CameraPos = Character.transform.position.y + 0.2f;
 
-        // Near the start of the map (part 0, stage below 7) the camera goes to its lowest
-        // position, lifted by ResolutionOffset.
         if (CurrentPart == 0 && CurrentStage < 7)
         {
             GameManager.Instance.WorldCamera.transform.localPosition = new Vector3(0, ResolutionOffset, 0);
         }
         else if (isMaxHeight)
         {
-            
-            // Near the top of the map the camera is set to the last background's y, then shifted
-            // by minus ResolutionOffset plus a quarter of the background height.
             GameManager.Instance.WorldCamera.transform.position = new Vector3(0, LastBGPosition, 0);
             GameManager.Instance.WorldCamera.transform.localPosition += new Vector3(0, -ResolutionOffset + BGImageHeight * 0.25f, 0);
         }
-        else
-        {
-            // Otherwise the camera follows the truck, 0.2 world units above it.
+        else if (followTruck)
+        {
             GameManager.Instance.WorldCamera.transform.position = new Vector3(0, CameraPos, 0);
         }
-
-        StartCoroutine(PartSetting(false));
-    }
-
-    /// <summary>
-    /// Same placement as returnmypostion, but it does nothing while a stage or the carport was just
-    /// clicked. In the general case the camera only moves when a next-stage move is pending or the
-    /// stage last played is the current one.
-    /// </summary>
-    public void MyPostionSetting()
-    {
-
-        if (!stageclickchk && !carportclick)
-        {
-            // This early return also skips the carportclick reset and effect hiding at the end of
-            // the method.
-            if (motionPath.Length <= CurrentPart)
-            {
-                return;
-            }
-            int stageindex = TotalnowStage >= TotalStage.Count ? (TotalStage.Count - 1) : TotalnowStage;
-            Vector3 TruckPos = TotalStage[stageindex].transform.position;
-            Character.SetActive(true);
-            Character.GetComponent<CarPortTruck>().m_sprIcon.rawPivot = UIWidget.Pivot.Bottom;
-            Character.transform.position = TruckPos;
-
-            float CameraPos = Character.transform.position.y + 0.2f;
-
-            if (CurrentPart == 0 && CurrentStage < 7)
-            {
-                GameManager.Instance.WorldCamera.transform.localPosition = new Vector3(0, ResolutionOffset, 0);
-            }
-            else if (isMaxHeight)
-            {
-                GameManager.Instance.WorldCamera.transform.position = new Vector3(0, LastBGPosition, 0);
-                GameManager.Instance.WorldCamera.transform.localPosition += new Vector3(0, -ResolutionOffset + BGImageHeight * 0.25f, 0);
-            }
-            else if (nextplaychk || nowplaystage == TotalnowStage)
-            {
-                GameManager.Instance.WorldCamera.transform.position = new Vector3(0, CameraPos, 0);
-            }
-        }
-
-        carportclick = false;
-        arrivedeffect.gameObject.SetActive(false);
-        arrivedeffect.Stop();
     }
 
     /// <summary>
@@ -843,34 +800,8 @@
 
         CurrentStage++;
         TotalnowStage++;
-        string spritestr = string.Empty;
-        // The mission type of the reached stage is looked up by its one-based number,
-        // TotalnowStage + 1, to give its button the "button" sprite set.
-        switch (GameManager.Instance.m_WorldData.m_DicMissionType[(TotalnowStage+1).ToString()])
-        {
-            case MissionType.OrderN:
-                spritestr = "button0";
-                break;
-            case MissionType.OrderS:
-                spritestr = "button1";
-                break;
-            case MissionType.Wafer:
-                spritestr = "button2";
-                break;
-            case MissionType.Food:
-                spritestr = "button3";
-                break;
-            case MissionType.Bear:
-                spritestr = "button4";
-                break;
-            case MissionType.IceCream:
-                spritestr = "button5";
-                break;
-            case MissionType.Jam:
-                spritestr = "button6";
-                break;
-        }
-        TotalStage[TotalnowStage].BGSetting(spritestr, false);
+        // The reached stage's button gets the "button" sprite set for its mission type.
+        TotalStage[TotalnowStage].BGSetting(MissionSpriteName(TotalnowStage, false), false);
 
         // The arrival effect is placed 10 units below the truck and shown for 0.7 seconds.
         arrivedeffect.transform.localPosition = Character.transform.localPosition + new Vector3(0, -10, 0) ;
